Relative date columns only read as relative for the past. A deadline three days ahead appears as a plain timestamp, so one column mixes two styles. Upcoming times should read as "za 3 dni"; far-off dates that the countdown already shows as "---" should keep their absolute date. Once an upcoming time reads this way, a column's own date format no longer applies to it.

Date-only columns should count calendar days and say "dzisiaj" for today rather than a number of hours. Polish forms need correcting too: "1 godzinę temu", "112 lat temu", and "1 dzień" in countdowns.

The relative branch in Text is guarded by `field.DisplayFormat == "relativetime" && time <= now`. Anything later than now skips it and lands in the absolute formatting below, where an explicit DateFormat wins and otherwise a date or date-time pattern is used. The comment above the guard says so openly, so this is a chosen limit and not an accident. It still makes a poor column: a list of due dates shows "2 dni temu" for one row and a full timestamp for the next, and the reader has to work out the distance for exactly the rows that still need action.

Take now as 2024-05-10 12:00:00 and a datetime value of 2024-05-13 12:00:00. Today the guard is false, so the row gets absolute date-time text. With the new code the distance is 259200 seconds, which is three days, and the row reads "za 3 dni". The same distance in the past gives "3 dni temu" both before and after.

The obvious small step is to drop the time comparison and put "za" in front when the difference is negative. That is not quite enough, because the noun forms in the bucket table are nominative. "1 godzina temu" is already wrong Polish, since "temu" takes the accusative, and "za" takes it as well. One table can therefore serve both directions once its singulars are "godzinę", "minutę" and "sekundę". The singulars "rok", "miesiąc" and "dzień" are the same in both cases, and the plural forms do not change. So a value exactly 3600 seconds old goes from "1 godzina temu" to "1 godzinę temu", and one 3600 seconds ahead becomes "za 1 godzinę".

The plural rule has a gap as well. It picks the few form when the last digit is 2 to 4 and the amount is below 10 or above 20. That handles 12 to 14 but not 112 to 114, which pass the "above 20" test. A value of 1912-01-01 seen from May 2024 gives 112 years, and the present lines say "112 lata temu". Testing the last two digits against 12 to 14 gives "112 lat temu" and leaves every amount below 100 with the form it has now. Only years can grow that large here, but a correct rule is no longer than the wrong one.

Date-only fields need a decision of their own. A value with field.Type "date" carries no hour, so it normally parses to midnight, and the present code measures from that midnight. At noon, today's date is 43200 seconds old and shows as "12 godzin temu", which claims a precision the column never had. Carried over to the future, this would be worse: tomorrow's date at noon would read "za 12 godzin", although the deadline is simply tomorrow.

I therefore cut both sides to their calendar day when the field's type is "date". Equal days give "dzisiaj", tomorrow gives "za 1 dzień", and yesterday gives "1 dzień temu". For a midnight value on an earlier day the whole-day count equals what truncating division gives today, so past dates before today keep their text. I key this on the field type alone, because a datetime or timestamp column with the relative display really does have an hour worth counting.

I also considered "jutro" and "wczoraj" for the neighbouring days. They would read nicely, but "1 dzień temu" is what yesterday shows at present, and changing it brings nothing the column needs. "Dzisiaj" is different: a count of zero days has no sensible numeric phrase, and "teraz" would be false for a whole day.

Far-off values are the main trap. The countdown branch treats a target whose Unix time is at or past 2117341696 as having no real deadline and returns "---". Such values are probably placeholders for "never", and words like "za 7975 lat" for a year-9999 date would be noise. The relative column currently prints their absolute date, which at least shows the reader what is stored. I keep that by applying the relative wording to upcoming times only below the same cutoff. Because two branches now depend on the number, it becomes a named constant instead of a literal written twice. I leave the "---" text to the countdown, since putting it in relative columns would hide a date that is visible now.

The comparison with the cutoff applies only when the time is later than now. Past times must stay relative whatever their value, which is why the condition accepts `time <= now` first. The cutoff test goes through Unix, which relabels the clock reading as UTC without converting it, just as the countdown does, so both branches agree on which dates count as open-ended.

The countdown has one wording fault of the same family. Its last case always writes "dni", so a target 90000 seconds away gives "1 dni 1 h". Sending the day count through the shared plural rule gives "1 dzień 1 h", and every other day count still gets "dni". I leave the abbreviations "s", "m", "h" and "min" alone: they do not inflect, and restyling them is a separate matter.

For structure, the wording moves out of Text into a private method that takes the time, now and the date-only flag, with the plural rule next to it. The rule has to leave the loop's local function in any case, because the countdown now needs it. I keep the derivation of years and months from whole days, dividing by 365.25 and 30.4375, and do not switch to lengths in seconds. The two look equivalent but are not: 365 days and 8 hours is 365 whole days, which falls short of a year under the present arithmetic, while dividing seconds directly would already report one. Past text should not shift because of a refactoring.

Under a second in either direction still reads "teraz" for values with an hour. That case returns before the table is built, so at least the seconds entry is positive by the time the first non-zero unit is picked, and the search cannot come up empty. Truncation stays the rule in both directions: a deadline one day and 23 hours ahead reads "za 1 dzień". For a deadline I prefer understating the time left to overstating it.

One visible consequence deserves care. An upcoming value in a relative column with its own DateFormat used to be printed in that format; now the format is reached only from the cutoff onward. Past values in the same column already ignored it, so this makes the column consistent. The signature of Text does not change, and null still means that the field is not a date or the value does not parse. Whether any list definition relies on formatted future dates in such a column still has to be checked.

Tests should fix now and pin both directions around it: three days ahead and behind, one hour each way for the accusative, and half a second each way for "teraz". For date-only fields I want today at noon, tomorrow and yesterday. The cutoff needs a value one second below it, worded, and one exactly on it, absolute. The plural rule wants 1, 2, 5, 12, 22 and 112. The countdown needs 90000 seconds in both directions, so that "1 dzień 1 h" and "-1 dzień 1 h" hold, plus a two-day target that keeps "dni".

@@ -5,7 +5,8 @@
  * node into its Data twin, and Record, DataRecord or Cell then read that row through the callbacks
  * set on the tree. A row outside the selection can appear only as the list's first row, through a
  * separate node and data pair that is rebuilt when the first row's id changes. SourceListTemporal
- * stands apart: it turns a cell value into Polish countdown, relative or formatted date text.
+ * stands apart: it turns a cell value into Polish countdown text, relative text for past and
+ * upcoming times, or formatted date text.
  */
 using System.Globalization;
 using RalroRen.Web.Database;
@@ -304,9 +305,15 @@
 public static class SourceListTemporal
 {
     /// <summary>
+    /// Unix time from which a date counts as open-ended: the countdown shows "---" for it, and a
+    /// relative column shows the absolute date instead of a distance.
+    /// </summary>
+    private const long OpenEnded = 2117341696;
+    /// <summary>
     /// Returns display text for a date-like field, or null when the field is not one. A ":toend:"
     /// display format takes precedence over the field type and builds a countdown from row columns
-    /// instead of the given value.
+    /// instead of the given value. A "relativetime" display format words the distance to past and
+    /// upcoming times alike.
     /// </summary>
     public static string? Text(NavigationField field, string value, RowPreview data,
         IReadOnlyList<object?> row, DateTime now)
@@ -322,7 +329,7 @@
                     Value(parts[3]), CultureInfo.InvariantCulture), out var percent) && percent >= 100)
                 return "Zakończono.";
             // Unparseable targets, and targets at or past the fixed cutoff, show "---".
-            if (!Date(Value(parts[2]), out var target) || Unix(target) >= 2117341696) return "---";
+            if (!Date(Value(parts[2]), out var target) || Unix(target) >= OpenEnded) return "---";
             var total = Unix(target) - Unix(now);
             var absolute = Math.Abs(total);
             // Uses the largest unit that fits, with truncating division. For a target 3725 s in
@@ -331,7 +338,8 @@
                 : absolute < 3600 ? $"{absolute / 60} m"
                 : absolute < 86400
                     ? $"{absolute / 3600} h {absolute % 3600 / 60} min"
-                : $"{absolute / 86400} dni {absolute % 86400 / 3600} h";
+                : $"{absolute / 86400} {Polish(absolute / 86400, "dzień", "dni", "dni")} " +
+                    $"{absolute % 86400 / 3600} h";
             return (total < 0 ? "-" : "") + descriptor;
         }
         // Other fields need a date type or a date display format, plus a value that Date can
@@ -339,36 +347,10 @@
         if (field.Type is not ("date" or "datetime" or "timestamp") &&
             field.DisplayFormat is not ("date" or "datetime" or "relativetime")) return null;
         if (!Date(value, out var time)) return null;
-        // Relative text applies only to past or present times; future values fall through to
-        // absolute formatting.
-        if (field.DisplayFormat == "relativetime" && time <= now)
-        {
-            var seconds = (long)(now - time).TotalSeconds;
-            var days = seconds / 86400;
-            (long Amount, string One, string Few, string Many)[] buckets =
-            [
-                ((long)(days / 365.25), "rok", "lata", "lat"),
-                ((long)(days / 30.4375), "miesiąc", "miesiące", "miesięcy"),
-                (days, "dzień", "dni", "dni"),
-                (seconds / 3600, "godzina", "godziny", "godzin"),
-                (seconds / 60, "minuta", "minuty", "minut"),
-                (seconds, "sekunda", "sekundy", "sekund"),
-            ];
-            // The first bucket above zero wins, from years down to seconds. For 90,000 s, days is
-            // 1 while years and months are 0, so the result is "1 dzień temu"; all zero means
-            // under a second, giving "teraz".
-            foreach (var bucket in buckets)
-                if (bucket.Amount > 0)
-                {
-                    // Polish plural: 1 takes the singular; amounts ending in 2 to 4, except 12 to
-                    // 14, take the few form (22 gives "lata"); all others, such as 5 or 12, take
-                    // the many form.
-                    static string Polish(long amount, string one, string few, string many) => amount == 1
-                        ? one : amount % 10 is >= 2 and < 5 && amount is < 10 or > 20 ? few : many;
-                    return $"{bucket.Amount} {Polish(bucket.Amount, bucket.One, bucket.Few, bucket.Many)} temu";
-                }
-            return "teraz";
-        }
+        // Past times are always relative. Upcoming ones are too, up to the open-ended cutoff;
+        // from there on they fall through to absolute formatting.
+        if (field.DisplayFormat == "relativetime" && (time <= now || Unix(time) < OpenEnded))
+            return Relative(time, now, dateOnly: field.Type == "date");
         // An explicit DateFormat wins; otherwise date-only fields get a date pattern and the rest
         // a full date-time pattern.
         var requested = field.DateFormat is { Length: > 0 } format ? format
@@ -392,6 +374,41 @@
     private static long Unix(DateTime value) => new DateTimeOffset(
         DateTime.SpecifyKind(value, DateTimeKind.Utc)).ToUnixTimeSeconds();
     /// <summary>
+    /// Words the distance between time and now: "temu" follows a past distance, "za" precedes an
+    /// upcoming one, and less than a second is "teraz". A date-only value has no hour, so both
+    /// sides are cut to their calendar day and the same day is "dzisiaj".
+    /// </summary>
+    private static string Relative(DateTime time, DateTime now, bool dateOnly)
+    {
+        var distance = dateOnly ? now.Date - time.Date : now - time;
+        var seconds = (long)distance.Duration().TotalSeconds;
+        if (seconds == 0) return dateOnly ? "dzisiaj" : "teraz";
+        var days = seconds / 86400;
+        // Both "za" and "temu" take the accusative, hence "godzinę" and not "godzina".
+        (long Amount, string One, string Few, string Many)[] buckets =
+        [
+            ((long)(days / 365.25), "rok", "lata", "lat"),
+            ((long)(days / 30.4375), "miesiąc", "miesiące", "miesięcy"),
+            (days, "dzień", "dni", "dni"),
+            (seconds / 3600, "godzinę", "godziny", "godzin"),
+            (seconds / 60, "minutę", "minuty", "minut"),
+            (seconds, "sekundę", "sekundy", "sekund"),
+        ];
+        // The first bucket above zero wins, from years down to seconds; seconds is at least 1
+        // here, so one always exists. For 90,000 s, days is 1 while years and months are 0, so
+        // the result is "1 dzień temu" or "za 1 dzień".
+        var (amount, one, few, many) = buckets.First(bucket => bucket.Amount > 0);
+        var text = $"{amount} {Polish(amount, one, few, many)}";
+        return distance < TimeSpan.Zero ? $"za {text}" : $"{text} temu";
+    }
+    /// <summary>
+    /// Polish plural: 1 takes the singular; amounts ending in 2 to 4, except those ending in 12 to
+    /// 14, take the few form (22 gives "lata"); all others, such as 5, 12 or 112, take the many
+    /// form.
+    /// </summary>
+    private static string Polish(long amount, string one, string few, string many) => amount == 1
+        ? one : amount % 10 is >= 2 and < 5 && amount % 100 is < 12 or > 14 ? few : many;
+    /// <summary>
     /// Accepts DateTime values, integer Unix seconds from 1 up to the last second of year 9999, or
     /// invariant-culture date text after year 1900. Digit-only text in that range, such as
     /// 20240101, is always taken as seconds.
